Only OK saves anything in the collection properties dialog. If it is closed any other way, every edit to the title, description, theme or separator settings is dropped without a word, and a long description is easy to lose like that.

When something differs from what the dialog first showed, closing it should ask whether to save, discard or keep editing. Saving from there must look to the caller exactly like OK, and a failed save must leave the dialog open. ThemeChanged should be true only when a new theme was really stored, not after a failed write.

The write in this dialog sits entirely inside okButton_Click: it picks the theme, sets themeChanged, calls UpdateDomain and then sets DialogResult to OK. Nothing in that path concerns leaving the dialog by another route, and the header comment says as much: the values go back on OK. So a user who types three paragraphs into the description and then hits Cancel, or most likely Escape or the close box, gets no warning. The text lives only in the text box, and it goes with the form.

A second, smaller flaw sits in the same handler. The field comment promises that themeChanged stays false after Cancel, but the assignment comes before the try. If UpdateDomain throws, the flag is already set, and a later Cancel leaves it true although nothing was stored. MainForm tests for DialogResult.OK before it reads ThemeChanged, so this does no harm there today, but the property is wrong on its own terms. Since I am about to add a second route into the save, I want the flag to follow success rather than the attempt.

The natural hook is OnFormClosing. A modal form goes through it whether it closes because DialogResult was set or because the window was closed, so one check covers all routes. Handling the Cancel button's click instead would miss the close box. The check must let the OK route pass, and DialogResult already tells the two apart: after a successful OK it is OK, so no question appears. I call the base method first and respect e.Cancel, so if a subscriber has already refused the close, the user is not asked about a close that will not happen.

The question offers Yes, No and Cancel, the same choice TermBrowser gives for unsaved changes to an article, so it will feel familiar. No lets the close go on with whatever result it had. Cancel sets e.Cancel, and Windows Forms then resets the dialog result and keeps the form up. Yes runs the same save as the OK button. If it succeeds I set DialogResult to OK, because MainForm only acts on a changed theme when the result is OK; returning Cancel after a real write would store the new theme and leave the main window showing the old one. If the save fails, the error box has already been shown and the close is refused, so the typed text survives.

That means the write has to leave the click handler. I move it into a Save method that returns true or false, with the same UpdateDomain arguments and the same error message. The click handler shrinks to setting the result when Save succeeds. Inside Save I compare the chosen theme with the stored one before calling UpdateDomain, since the controller probably updates its Domain object during the call and a comparison afterwards could always come out equal. The outcome is copied to themeChanged only once the call has returned.

To know whether anything changed I need a baseline. Comparing against the domain's properties is tempting, but a control need not hand back exactly what it was given: a null description, for instance, reads back from a TextBox as an empty string, and an untouched dialog would then look edited. Comparing the controls with their own earlier readings avoids that. I take the reading in OnLoad, when the child controls have been created, so both readings come from live controls.

The five values go into an object array and are compared one by one with object.Equals. That saves five separate fields and works for the separator properties without my having to restate their types. It does rely on those values comparing by content, which holds if they are a string and a flag, as I expect; that is worth a quick look at TermDisplaySettings. The theme goes in by path through a small helper that keeps the existing rule: with no row selected, the stored theme counts as the choice.

Take a description that opens as "Bird names" and is changed to "Bird names of the coast", followed by Cancel. At present the dialog closes and the new text is gone. With the new code the second entry of the array differs, so the question appears; Yes stores the longer text and ShowDialog returns OK, No closes with Cancel, and Cancel leaves the text on screen. If the user types the addition and then deletes it again, the values match and the dialog closes without asking, which is right because there is nothing to lose.

Now take a stored theme "a" and a selected theme "b", with an UpdateDomain that throws. Today themeChanged becomes true, the error box appears, and a Cancel afterwards leaves ThemeChanged true. With the new code the assignment is never reached, so it stays false. Cancelling then brings up the question, because the baseline is untouched by a failed write, and No leaves the flag false. If a retry succeeds, ThemeChanged is true and the result is OK, exactly as before.

The question itself is a plain English literal. The EditDomainStrings resource would be the better home for it, but that lives in another file and I want this change to stay within the dialog; the caption reuses EditDomainStrings.editDomain, which the error box already uses. The two comments that tie saving to OK alone also have to be brought up to date, or they would mislead the next reader.

Tests should pin down that an untouched dialog closes silently, that OK never triggers the question, and that each of the five values on its own does trigger it on Cancel. With a controller whose write fails, answering Yes must keep the dialog open with its text intact and ThemeChanged false. The message boxes make this awkward to automate, so a manual pass through Cancel, Escape and the close box is probably the realistic check.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that shows the collection's title, description, separator settings and theme, and
- * writes all of them back in one UpdateDomain call on OK. The theme list comes from
+ * writes all of them back in one UpdateDomain call on OK. Closing it any other way with changed
+ * values asks first whether to save them. The theme list comes from
  * ThemeManager.Current, and the stored theme is matched by its Path. If the update throws, the
  * error is shown and the dialog stays open. After it closes, the caller can read ThemeChanged.
  */
@@ -21,7 +22,7 @@
 	{
 		private DomainController domainController;
 		/// <summary>
-		/// Set only by the OK handler, so it stays false after Cancel.
+		/// Set only after a successful save, so it stays false when the changes are discarded.
 		/// </summary>
 		private bool themeChanged;
 		private TextBox titleTextBox = new TextBox();
@@ -30,6 +31,10 @@
 		private TermDisplaySettings termDisplaySettings = new TermDisplaySettings();
 		private Button okButton = new Button();
 		private Button cancelButton = new Button();
+		/// <summary>
+		/// What CurrentValues returned when the dialog was loaded.
+		/// </summary>
+		private object[] initialValues;
 
 		public EditDomain(DomainController domainController)
 		{
@@ -75,25 +80,79 @@
 			get { return themeChanged; }
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Read back from the controls, which need not return exactly what they were given.
+			initialValues = CurrentValues();
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved changes when the dialog closes by anything but OK.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || DialogResult == DialogResult.OK || !HasUnsavedChanges())
+				return;
+			DialogResult answer = MessageBox.Show(this, "Save the changes to the collection properties?", EditDomainStrings.editDomain, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+			if (answer == DialogResult.No)
+				return;
+			// A save made here has to look like OK to the caller, or it would ignore ThemeChanged.
+			if (answer == DialogResult.Yes && Save())
+				DialogResult = DialogResult.OK;
+			else
+				e.Cancel = true;
+		}
+
+		private object[] CurrentValues()
+		{
+			return new object[] { titleTextBox.Text, descriptionTextBox.Text, SelectedTheme(),
+				termDisplaySettings.Separator, termDisplaySettings.SeparatorNewLine };
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			object[] values = CurrentValues();
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (!object.Equals(values[i], initialValues[i]))
+					return true;
+			}
+			return false;
+		}
+
+		private string SelectedTheme()
+		{
+			// With no row selected the stored theme is kept, so ThemeChanged comes out false.
+			return (themeListBox.SelectedItem != null) ? ((Theme)themeListBox.SelectedItem).Path : domainController.Domain.Theme;
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			DomainArticle domain = domainController.Domain;
-			// With no row selected the stored theme is kept, so ThemeChanged comes out false.
-			string theme = (themeListBox.SelectedItem != null) ? ((Theme)themeListBox.SelectedItem).Path : domain.Theme;
-			themeChanged = (theme != domain.Theme);
+			if (Save())
+				DialogResult = DialogResult.OK;
+		}
+
+		private bool Save()
+		{
+			string theme = SelectedTheme();
+			bool savesNewTheme = (theme != domainController.Domain.Theme);
 			try
 			{
 				// Title and description are passed as typed, without trimming, and the current
 				// Windows user name is passed along with them.
 				domainController.UpdateDomain(titleTextBox.Text, theme, descriptionTextBox.Text,
 					termDisplaySettings.Separator, termDisplaySettings.SeparatorNewLine, Environment.UserName);
-				// DialogResult is set only after UpdateDomain returns, so a failed write leaves
-				// the dialog open for another try.
-				DialogResult = DialogResult.OK;
+				// Reached only after UpdateDomain returns, so a failed write reports no new theme
+				// and leaves the dialog open for another try.
+				themeChanged = savesNewTheme;
+				return true;
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(this, EditDomainStrings.errorWriting + "\n" + ex.Message, EditDomainStrings.editDomain, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
 			}
 		}
 	}
